The wheel's spins are not cleanly separated from each other. At the end of a spin the result number is put up again on every frame while the speed runs down, each time with its own three-second hide timer, and the number can even appear with no spin finished. If a new spin starts soon after, the old number stays over the turning wheel. If it starts in mid-spin, the wheel jumps back to its earlier start angle. Show each result once, for three seconds, clear it when a new spin starts, and let a restarted wheel continue from where it is.

The trouble sits in how Update shares work between its two halves. While isSpin is true it eases the wheel, and on the last frame it puts up the number in text_anim and starts hide_number_animation. Then the second half, which runs whenever isSpin is false and speed is above 0, does the same three things again: activate the text, set it from rno, start another hide coroutine. Showing the result is therefore tied to the speed countdown, which has nothing to do with how long the number should stay up.

The cost is easy to count. ReStartWheel sets speed to 60, and the countdown takes 2 off per frame, so the second half does its work for 30 frames, the finishing frame among them. With the one started by the finish itself, a single spin launches 31 coroutines, all waiting three seconds to hide the same text. The first hides the number on time and the rest hide something already hidden.

There is a sharper consequence. The condition in the second half does not ask whether a spin has ever finished, only whether speed is above 0. The field is public, so a scene that gives it a starting value makes the number appear at load, with whatever rno holds. The result should come from the end of a spin and from nowhere else.

The leftover timers also outlive their spin. ReStartWheel does not touch text_anim, so if a new spin begins one second after the last one ended, the previous number stays over the moving wheel for about two more seconds. And because setIsSpin can push a spin to its end early, a timer from the previous result may still be pending when the next number goes up, and it then cuts that number short. One timer that can be cancelled settles both cases.

The other half of the problem is the angle. _startAngle is only written when a spin finishes, as _finalAngle % 360. ReStartWheel resets _currentLerpRotationTime to 0 without looking at where the wheel stands, so a restart in mid-spin begins from the angle where the interrupted spin began.

Take a first spin to no = 0. _startAngle is 0 and _finalAngle is -(1800 - 144) = -1656. After two seconds t is 0.5, the curve gives 0.5, and the wheel is at -828, which looks the same as -108. If ReStartWheel(3) arrives now, the present code sets _finalAngle to -1620 and eases from 0, so the wheel leaps 108 degrees on the next frame. With the new code the start is -828 % 360 = -108, the first frame stays practically where the wheel was, and it travels from -108 to -1620.

The ordinary case must not move. When the spin to no = 0 runs to its end, the last angle is -1656 and the next start is -1656 % 360 = -216, the same value the finish stores today. A following ReStartWheel(3) runs from -216 to -1620 before and after. The very first spin keeps its start of 0 as well, since _currentAngle begins at 0 just as _startAngle does.

I considered reading the start from Circle.transform.eulerAngles.z and decided against it. Unity hands back a value between 0 and 360 there, so a wheel at -108 reads as about 252, and easing from 252 to -1620 adds a whole turn compared with the range used today. Remembering the angle that was last written, in _currentAngle, keeps the sign and avoids the rounding of a round trip through a quaternion. Every rotation then goes through turn_wheel, so the remembered value and the transform cannot drift apart.

That same range shows that the second part of the finish condition does nothing. The targets lie between -1764 and -1440, and eulerAngles.z is never negative, so the equality with _finalAngle cannot hold. Only the time check ever ends a spin, and I keep just that, with the same strict comparison against four seconds.

The finish needs one point of care. Today it clamps the time so that the interpolation returns the target at t = 1. That is exact while the start is a whole number of degrees, but a restart in mid-spin can now begin from a fraction, and start plus difference may then land a hair off. So finish_spin hands _finalAngle straight to turn_wheel, which also makes the clamp unnecessary. The rest of the finish keeps its order: the sound call, isSpin going false, the number, text_msg, the shared flag, then stop_wheel_and_bets. The start_rotation_sound call at the end of a spin looks odd, but it concerns audio and not this problem, so it stays.

For the number, show_result first drops any pending timer, then sets the text, activates it and starts one coroutine whose handle goes into result_timer. hide_result cancels that handle and hides the text at once, and ReStartWheel calls it before anything else happens to the wheel. There is a side benefit: if the wheel object is deactivated while a number is up, Unity stops the coroutine and the text can be left showing, but the next spin now clears it at its start. A time stamp checked in Update would also have worked, but the coroutine is already the way this class does it, and it only needed an owner.

The speed countdown itself stays in Update. StopWheel is called from another class as well as from here, and speed is public, so its values frame by frame should remain what they are: the finishing frame still takes the first step from 60 to 58. Likewise the other caller that waits for isSpin to become false still sees it change in the same frame as before, and ReStartWheel keeps its signature. Whether that caller ever restarts the wheel in mid-spin has to be checked, but the method allows it and should behave.

Two small differences follow. Anything that changes rno or the text during those 30 frames is no longer overwritten or picked up by the wheel, and code that sets isSpin to false by hand no longer gets a number as a by-product. I think both are right, since neither is a finished spin, though it is worth a search for outside writers of isSpin before this goes in.

A play mode test should pin four things. After a full spin to 0 the wheel rests at -1656, or 144 as Unity reads it, and text_anim shows "0" and is hidden about three seconds later. A restart one second after the end hides the text immediately. A restart at about two seconds leaves the angle of the next frame close to the one before it, and the wheel still lands on the new sector. Finally, a wheel with speed set to 60 and no spin brings speed down to 0 without ever activating text_anim.

@@ -1,9 +1,10 @@
 /*
  * Spins a wheel to a chosen sector: ReStartWheel sets a target five full turns past that sector's
  * angle, and Update eases the z rotation there over four seconds on a smootherstep curve, with a
- * four-second Invoke as a backstop. When the spin ends it shows the result number, clears the
- * shared rotation flag and stops the sound. After that, Update keeps showing the number while
- * StopWheel lowers speed from 60 by 2 per frame until it reaches 0.
+ * four-second Invoke as a backstop. A restart in mid-spin goes on from the angle the wheel has at
+ * that moment. When the spin ends it shows the result number once, for three seconds, clears the
+ * shared rotation flag and stops the sound. After that, Update only lowers speed from 60 by 2 per
+ * frame until it reaches 0. Starting a new spin takes down a number that is still up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public static WheelRotation instance;
     GameObject Circle;
     public Text text_anim, text_msg;
+    // The pending hide of the result number, or null when none is running.
+    private Coroutine result_timer;
 
     public GameObject inner_wheel_for_16_luck_card;
     public Sprite spade, heard, dimond, club;
@@ -39,6 +42,8 @@
     private float _finalAngle_second;
     private float third_second;
     private float _startAngle;
+    // The angle last given to the wheel, kept unwrapped because eulerAngles reads back as 0 to 360.
+    private float _currentAngle;
     private float _startAngle_second;
     public int rno;
     public int second_no;
@@ -49,17 +54,21 @@
     public void ReStartWheel(int no)
     {
         Debug.Log("reastrt wheel calling ");
+        // The number of the previous spin must not stay over the turning wheel.
+        hide_result();
         spin_gamemanager_all.Instance.start_rotation_sound();
         speed = 60f;
         spin_gamemanager_all.Instance.start_wheel_rotaion = true;
         text_msg.gameObject.SetActive(true);
          rno = no;
-        // Example: no = 0 picks -144, so _finalAngle = -(1800 - 144) = -1656; when the spin ends,
-        // _startAngle becomes -1656 % 360 = -216, which is where the next spin starts.
+        // Example: no = 0 picks -144, so _finalAngle = -(1800 - 144) = -1656. Once that spin has
+        // ended, _currentAngle is -1656 and the next spin starts from -1656 % 360 = -216.
         _sectorsAngles = new float[] { -144f, -36f, -108f, -180f, -252f, -360f, -72f, -324f, -216f, -288f };
         int fullcircles = 5;
         float finalAngle = _sectorsAngles[no];
         _finalAngle = -(fullcircles * 360 + finalAngle);
+        // In mid-spin this is the angle on screen, so a restart does not make the wheel jump.
+        _startAngle = _currentAngle % 360;
       
 
 
@@ -83,48 +92,74 @@
         {
             float totalTime = 4f;
             _currentLerpRotationTime += Time.deltaTime;
-            if (_currentLerpRotationTime > totalTime || Circle.transform.eulerAngles.z == _finalAngle)
+            if (_currentLerpRotationTime > totalTime)
             {
-                spin_gamemanager_all.Instance.start_rotation_sound();
-                // Clamping to totalTime makes t equal 1 below, so this same frame still sets the
-                // rotation exactly to _finalAngle.
-                _currentLerpRotationTime = totalTime;
-                isSpin = false;
-                _startAngle = _finalAngle % 360;
-
-                text_anim.gameObject.SetActive(true);
-                text_anim.text = rno.ToString();
-                StartCoroutine(hide_number_animation());
-                text_msg.gameObject.SetActive(false);
-                spin_gamemanager_all.Instance.start_wheel_rotaion = false;
-
-                stop_wheel_and_bets();
+                finish_spin();
             }
-            float t = _currentLerpRotationTime / totalTime;
-            // This is 6t^5 - 15t^4 + 10t^3, which starts and ends at zero speed; for example t =
-            // 0.5 gives 0.5.
-            t = t * t * t * (t * (6f * t - 15f) + 10f);
-            float angle = Mathf.Lerp(_startAngle ,  _finalAngle, t);
-            Circle.transform.eulerAngles = new Vector3(0, 0, angle);
+            else
+            {
+                float t = _currentLerpRotationTime / totalTime;
+                // This is 6t^5 - 15t^4 + 10t^3, which starts and ends at zero speed; for example
+                // t = 0.5 gives 0.5.
+                t = t * t * t * (t * (6f * t - 15f) + 10f);
+                turn_wheel(Mathf.Lerp(_startAngle, _finalAngle, t));
+            }
         }
         if (!isSpin)
         {
-            // Runs on each frame after a spin: starting from speed 60 it lasts 30 frames, and each
-            // frame re-shows the text and starts a new three-second hide coroutine.
+            // Runs on each frame after a spin: starting from speed 60 it lasts 30 frames. The
+            // result number is left alone here; finish_spin has already put it up.
             if (speed > 0)
             {
-                text_anim.gameObject.SetActive(true);
-                text_anim.text = rno.ToString();
-                StartCoroutine(hide_number_animation());
                 StopWheel();
             }
         }
 
     }
 
+    // Every rotation goes through here, so _currentAngle always matches the wheel.
+    void turn_wheel(float angle)
+    {
+        _currentAngle = angle;
+        Circle.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    void finish_spin()
+    {
+        // Set directly, because easing from a fractional start angle could end slightly off.
+        turn_wheel(_finalAngle);
+        spin_gamemanager_all.Instance.start_rotation_sound();
+        isSpin = false;
+        show_result();
+        text_msg.gameObject.SetActive(false);
+        spin_gamemanager_all.Instance.start_wheel_rotaion = false;
+
+        stop_wheel_and_bets();
+    }
+
+    // Puts the number up with a single timer to take it down again.
+    void show_result()
+    {
+        hide_result();
+        text_anim.text = rno.ToString();
+        text_anim.gameObject.SetActive(true);
+        result_timer = StartCoroutine(hide_number_animation());
+    }
+
+    void hide_result()
+    {
+        if (result_timer != null)
+        {
+            StopCoroutine(result_timer);
+            result_timer = null;
+        }
+        text_anim.gameObject.SetActive(false);
+    }
+
     IEnumerator hide_number_animation()
     {
         yield return new WaitForSeconds(3);
+        result_timer = null;
         text_anim.gameObject.SetActive(false);
     }
 
